The particle editor's only preview spawns its 100 particles standing still, so settings that act on a particle's starting velocity cannot be judged while tuning. Offer a second preview where the particles fly outward from the active actor, leaving the Play100 preview as it is.

The window has one preview button, Play100, and its handler calls AddParticle with Vector3.Zero for every particle. Position is the only thing that varies. Any setting that scales or fades the starting velocity has nothing to work on there. EmitterVelocitySensitivity and EndVelocity are probably in that position, judging by their names; how the particle system applies them still has to be checked. Someone tuning them would have to trigger the effect from a moving source in the game.

The handler already computes what a moving preview needs: pos is the actor's position and pos2 is the scattered point, so pos2 - pos points away from the actor. I multiply that by a spread factor and pass it as the velocity. The spawning body becomes spawn_preview_100, which takes the factor; Play100 calls it with 0 and a new Burst100 button calls it with 2. I prefer this to copying the loop into a second handler, where the two scatter rules could drift apart. An adjustable speed in the window is also possible, but it would sit among the effect's own settings without being one of them, and a fixed speed is enough to see the effect of the others.

Take an actor at (10, 0, 0) and a particle placed at (11, 0, -1.5). Today it gets zero velocity. Play100 still gives it zero, because the offset (1, 0, -1.5) is multiplied by 0, while Burst100 gives it (2, 0, -3). A particle landing exactly on the actor has no offset and stays still in both previews, which is harmless. Particles further out start faster, so the cloud expands evenly.

The comment at the top says both handlers read m_particleSystem, which stops being right with a third handler, so its wording has to change too. The game's particle player constructs the editor with a scene and calls init with a particle system, and neither signature changes. A test should pin down that Play100 passes zero velocity and that Burst100 passes twice each particle's offset from the actor.

@@ -4,7 +4,7 @@
  * pickers, a texture field and two radio-button groups for blend modes. It wires each window's
  * modify event to modify_particle_editor, which writes every value back into the settings and
  * reloads the effect, so edits show at once. A Play100 button scatters 100 particles around the
- * scene's active actor to preview the result. init must run before any handler fires, because both
+ * scene's active actor to preview the result. init must run before any handler fires, because all
  * handlers read m_particleSystem.
  */
 using System;
@@ -157,6 +157,8 @@
             // The button's modify event serves as its press.
             Button butP = wnd.add_button("Play100");
             butP.EventModifyParam += new ModifyParamHandler(push_button_play_100);
+            Button butB = wnd.add_button("Burst100");
+            butB.EventModifyParam += new ModifyParamHandler(push_button_burst_100);
         }
 
         /// <summary>
@@ -164,6 +166,22 @@
         /// actor, with zero velocity.
         /// </summary>
         void push_button_play_100(object sender, EventArgs e)
+        {
+            spawn_preview_100(0f);
+        }
+
+        /// <summary>
+        /// Same scatter, but flying outward, to preview EmitterVelocitySensitivity and EndVelocity.
+        /// </summary>
+        void push_button_burst_100(object sender, EventArgs e)
+        {
+            spawn_preview_100(2f);
+        }
+
+        /// <summary>
+        /// Each particle's velocity is its offset from the active actor times spread.
+        /// </summary>
+        void spawn_preview_100(float spread)
         {
             Actor actor = m_scene.ActiveActor;
             Vector3 pos = actor.Position;
@@ -184,7 +202,8 @@
                     pos2.X += range.X * (float)random.NextDouble() - rangeH.X;
                     pos2.Y += range.Y * (float)random.NextDouble() - rangeH.Y;
                     pos2.Z += range.Z * (float)random.NextDouble() - rangeH.Z;
-                    ps.AddParticle(pos2, Vector3.Zero);
+                    // Points away from the actor; a spread of 0 leaves the particle still.
+                    ps.AddParticle(pos2, (pos2 - pos) * spread);
                 }
 
             }
